The main window has four controls and nothing explains what they do beyond their captions. A new user does not know what kind of folder "Template path" expects, or what "Write Config" and "Check Version" will do before clicking them. Hovering over a control should show a short hint describing it. Each hint should stay up long enough to read. The hints must be released with the rest of the form when it closes. The layout, captions, tab order and existing button behaviour must stay exactly as they are.

InitializeComponent builds five controls: Label1, txtPath, btnBrowse, btnWriteConfig and btnVersion. It gives each one a name, layout, tab index and, apart from txtPath, a caption, but no descriptive hint. The captions are the only guidance. "CasparCG's Template path:", "Browse...", "Write Config" and "Check Version" are terse, and a user hovering over a button today gets no hint at all. For a tool whose main action writes a configuration file, a short description of each control helps a first-time user.

The form already has the plumbing for non-visual components. It declares the usual `components` container, and Dispose disposes it when `disposing && components != null`. InitializeComponent never assigns that field, though, so it is always null and the Dispose branch never runs. A WinForms ToolTip is exactly the kind of component that belongs in that container. If I create it with `new ToolTip(components)`, the existing Dispose cleans it up without any change to Dispose itself. So I first set `components = new Container()` at the top of InitializeComponent, then create the ToolTip against it. Container lives in System.ComponentModel and ToolTip in System.Windows.Forms, and both namespaces are already imported.

One alternative is to put longer text into the captions or to add a second descriptive label. Both change the fixed layout: the form is 500 by 109 and the buttons are anchored to its corners. They would also change strings that a test might compare. Another option is a status bar that updates on MouseEnter, but that needs handlers in the code-behind and a new row in the form. A ToolTip adds no visible chrome and leaves every existing property alone, so it is the lightest fit.

The controls are exposed through `internal virtual` properties with `[MethodImpl(MethodImplOptions.Synchronized)]` setters. The button properties rewire their Click handlers when they are set. For consistency the ToolTip gets the same shape: a private `_ToolTip1` field and an `internal virtual ToolTip ToolTip1` property with a synchronized setter. It has no event wiring, because the tooltip raises nothing the form needs to handle. It is assigned right after `resources` is created, the same way the controls are assigned at the start of the method.

The default timings of a ToolTip dismiss the popup after about five seconds. That is short for a sentence about the template folder. I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, and set ShowAlways to true so the hint also appears when the form is not the active window. As a concrete case, pointing at btnBrowse today shows nothing. With the new lines, after half a second it shows "Pick the template folder in a dialog instead of typing the path." and keeps it visible for up to ten seconds. Pointing at txtPath shows "Folder that holds the template files the configuration is written for."

The SetToolTip calls go next to each control's own property block, after its TabIndex or Text assignment. That way the hint sits beside the caption it explains. Label1 and txtPath get the same text, because the label only names the text box and hovering either should explain the same thing. These two spots are only a few lines apart, so I handle them together.

btnWriteConfig starts with `Enabled = false`. A WinForms ToolTip is not shown for a disabled control, so its hint only appears once the code-behind enables the button. That is probably after a valid path is entered. I accept this rather than build a workaround, because a hint on a button the user cannot press yet would mostly confuse. The text I give it describes what the button does once enabled, not why it is greyed out, so it stays true in both states.

I keep the tooltip strings neutral. They describe the folder and the actions in plain words and do not repeat the captions word for word. The "Check Version" hint just says it runs the version check and reports the result. That stays true whatever the code-behind handler does exactly.

Nothing else in the form changes. Sizes, anchors, tab indices, captions, the icon and the start position keep their values. The click handlers are still hooked up through the same property setters. The application still uses this form as its main form, and the test constructs a frmMain and calls Dispose on it. That path now actually enters the `components.Dispose()` branch and releases the ToolTip, so a test could assert that disposing does not throw and that `ToolTip1.GetToolTip(btnBrowse)` returns a non-empty string after construction.

A focused test should pin down that each of the four interactive controls plus Label1 has a non-empty tooltip. It should check that the tooltip's AutoPopDelay is 10000. It should also confirm that the captions and the disabled state of btnWriteConfig are unchanged after construction.

@@ -40,30 +40,39 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new Container();
             var resources = new ComponentResourceManager(typeof(frmMain));
+            ToolTip1 = new ToolTip(components);
             Label1 = new Label();
             txtPath = new TextBox();
             btnBrowse = new Button();
             btnWriteConfig = new Button();
             btnVersion = new Button();
             SuspendLayout();
+            ToolTip1.AutoPopDelay = 10000;
+            ToolTip1.InitialDelay = 500;
+            ToolTip1.ReshowDelay = 100;
+            ToolTip1.ShowAlways = true;
             Label1.AutoSize = true;
             Label1.Location = new Point(12, 9);
             Label1.Name = "Label1";
             Label1.Size = new Size(136, 13);
             Label1.TabIndex = 0;
             Label1.Text = "CasparCG's Template path:";
+            ToolTip1.SetToolTip(Label1, "Folder that holds the template files the configuration is written for.");
             txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtPath.Location = new Point(12, 27);
             txtPath.Name = "txtPath";
             txtPath.Size = new Size(395, 20);
             txtPath.TabIndex = 1;
+            ToolTip1.SetToolTip(txtPath, "Folder that holds the template files the configuration is written for.");
             btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnBrowse.Location = new Point(413, 24);
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(75, 23);
             btnBrowse.TabIndex = 2;
             btnBrowse.Text = "Browse...";
+            ToolTip1.SetToolTip(btnBrowse, "Pick the template folder in a dialog instead of typing the path.");
             btnBrowse.UseVisualStyleBackColor = true;
             btnWriteConfig.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnWriteConfig.Enabled = false;
@@ -72,6 +81,7 @@
             btnWriteConfig.Size = new Size(125, 35);
             btnWriteConfig.TabIndex = 3;
             btnWriteConfig.Text = "Write Config";
+            ToolTip1.SetToolTip(btnWriteConfig, "Write the configuration file for the chosen template folder.");
             btnWriteConfig.UseVisualStyleBackColor = true;
             btnVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnVersion.Location = new Point(12, 62);
@@ -79,6 +89,7 @@
             btnVersion.Size = new Size(125, 35);
             btnVersion.TabIndex = 4;
             btnVersion.Text = "Check Version";
+            ToolTip1.SetToolTip(btnVersion, "Run the version check and show its result.");
             btnVersion.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -205,5 +216,21 @@
                 }
             }
         }
+
+        private ToolTip _ToolTip1;
+
+        internal virtual ToolTip ToolTip1
+        {
+            get
+            {
+                return _ToolTip1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolTip1 = value;
+            }
+        }
     }
 }
